The disc mesh is built only once, when the object wakes. If the polar grid's sectors, smoothness, radius, size or plane change later, whether from a script or in the inspector during play, the drawn disc and its collider keep the old shape. Clicks then no longer match what the grid describes. I want the disc and its collider to follow the grid's current settings automatically, with a way to turn that off, and a public `RebuildMesh()` that scripts can call to rebuild it on demand. Repeated rebuilds must not leave stray meshes behind.

Today everything happens inside Awake. It fetches the GFPolarGrid, the MeshFilter and the MeshCollider, creates a fresh Mesh, fills in the fan vertices, triangles and UVs, and hands the mesh to both the filter and the collider. After that the component does nothing more. The comment above Awake even says the values should be saved "in case we need to edit the mesh later", but nothing is saved. The Mesh itself is a local variable, so the component no longer holds it once Awake returns.

That matters because the shape depends entirely on live grid settings. triangleCount is grid.sectors times grid.smoothness, and AssignVertex reads grid.size, grid.radius and grid.gridPlane. Any of these can change after Awake and the disc will not follow. Take 4 sectors at smoothness 2. That gives 8 rim vertices, 10 vertices in total and 24 indices. If the smoothness becomes 3 at runtime, the mesh stays at 10 vertices, while the grid now describes 12 rim points, which needs 14 vertices and 36 indices. The collider keeps the old outline too, so raycasts and clicks disagree with the grid.

My plan is to move the generation into a public RebuildMesh method and make Awake simply call it. The component keeps one Mesh in a field and reuses it on every rebuild instead of allocating a new one each time. The existing mesh.Clear() call becomes meaningful here. When the vertex count shrinks, clearing first means assigning the shorter vertex array cannot clash with the old triangle list that still points at higher indices. RebuildMesh fetches the grid and creates the mesh on demand if they are still null. That way another script can call it before this component's Awake has run and still get a valid result.

To detect changes, I record the settings the current mesh was built from: sectors, smoothness, radius, size and gridPlane. Update compares them against the grid each frame. These are five cheap comparisons, far cheaper than rebuilding. A public rebuildOnChange field, on by default, lets a user turn automatic rebuilding off and call RebuildMesh themselves. The Vector3 comparison uses Unity's approximate equality. That is fine here, since a change too small to exceed its tolerance would not visibly alter the disc.

I considered putting the check in OnValidate instead, since inspector edits are the most obvious trigger. But that only runs in the editor and misses scripts that change the grid at runtime. Awake being the only builder today suggests runtime is where the mesh lives, so polling in Update covers both sources. An event from the grid would be cleaner, but the grid's API would have to offer one, and I would rather not depend on something that probably is not there.

The collider needs separate care. A MeshCollider cooks its physics shape when sharedMesh is assigned. Assigning the same Mesh instance again is likely treated as a no-op, so the collider would keep the outdated shape even though the mesh data changed. I therefore set sharedMesh to null before assigning the mesh again. The filter has no such problem, because rendering reads the mesh data directly. The assignment order stays the same, filter first and then collider, and the end result is still that both share the one mesh, as the header comment promises.

Because the mesh is now owned by the component and created with new Mesh(), Unity will not free it when the object goes away. I add an OnDestroy that destroys it. Reusing a single mesh already stops rebuilds from piling up meshes. The only remaining leak would be the final instance, and OnDestroy covers that.

The vertex, triangle and UV code itself stays as it is, and so does the winding (center, i+1, i) with its closing copy of vertex 1. For unchanged settings the rebuilt mesh is identical to what Awake produced before. Continuing the example, with 4 sectors and smoothness 2 the first build still gives 10 vertices and 24 indices. After the smoothness changes to 3, the next Update sees builtSmoothness 2 against 3, calls RebuildMesh, and the mesh becomes 14 vertices and 36 indices, with the collider re-cooked to match.

I am not adding a guard against zero sectors or zero smoothness. The existing code already divides by grid.smoothness without one, and the grid probably clamps these values itself. Rebuilding on change does not make that case any worse than building once at Awake.

Two comments have to change. The Awake comment about saving the values becomes true, and should describe what is saved and why. The file header should mention that the mesh is rebuilt when the grid changes, and that this can be switched off.

A test should pin down several things. Changing grid.smoothness from 2 to 3 with 4 sectors leaves the filter's mesh with 14 vertices and 36 triangle indices after one frame. The collider's sharedMesh is the same instance as the filter's. Repeated rebuilds keep the same Mesh instance rather than creating new ones. With rebuildOnChange off, the vertex count stays at 10 until RebuildMesh is called explicitly.

@@ -2,7 +2,8 @@
  * Builds a disc mesh as a triangle fan when the object wakes. The fan has a center vertex, sectors
  * × smoothness rim vertices placed through the polar grid's coordinates, and a copy of the first
  * rim vertex that closes the ring. The one mesh is given to both the filter and the collider, so
- * clicks hit exactly the drawn disc.
+ * clicks hit exactly the drawn disc. Unless rebuildOnChange is off, the same mesh is rebuilt
+ * whenever the grid's sectors, smoothness, radius, size or plane change.
  */
 using UnityEngine;
 
@@ -15,19 +16,66 @@
 public class DiscMeshGenerator : MonoBehaviour
 {
 	private GFPolarGrid grid;
+	private Mesh mesh;
 
-	//Automate the mesh-generation, but still save the values (in case we need to edit the mesh later).
+	/// <summary>
+	/// Whether the mesh is rebuilt automatically when the grid's settings change.
+	/// </summary>
+	public bool rebuildOnChange = true;
+
+	// The grid settings the current mesh was built from.
+	private int builtSectors;
+	private int builtSmoothness;
+	private float builtRadius;
+	private Vector3 builtSize;
+	private GridFramework.GridPlane builtPlane;
+
+	//Automate the mesh-generation, and save the values it was built from so it can be rebuilt when they change.
 	/// <summary>
 	/// Create a simple disc mesh at awake, based on the grid's settings.
 	/// </summary>
 	void Awake()
 	{
-		grid = GetComponent<GFPolarGrid>();
+		RebuildMesh();
+	}
+
+	/// <summary>
+	/// Rebuild the mesh when the grid's settings differ from those it was built from.
+	/// </summary>
+	void Update()
+	{
+		if (rebuildOnChange && GridChanged())
+		{
+			RebuildMesh();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (mesh != null)
+		{
+			Destroy(mesh);
+		}
+	}
+
+	/// <summary>
+	/// Regenerate the disc mesh from the grid's current settings and give it to the filter and the collider.
+	/// </summary>
+	public void RebuildMesh()
+	{
+		if (grid == null)
+		{
+			grid = GetComponent<GFPolarGrid>();
+		}
+		if (mesh == null)
+		{
+			mesh = new Mesh();
+		}
 
 		MeshFilter filter = GetComponent<MeshFilter>();
 		MeshCollider meshCollider = GetComponent<MeshCollider>();
 
-		Mesh mesh = new Mesh();
+		// Clear first, so a shorter vertex array never meets the old, longer triangle list.
 		mesh.Clear ();
 
 		// For example, 4 sectors at smoothness 2 give 8 rim vertices, 10 vertices in total and 24
@@ -69,7 +117,24 @@
 		mesh.RecalculateBounds();
 
 		filter.sharedMesh = mesh;
+		// The collider only re-cooks its shape when a mesh is assigned anew, so reset it first.
+		meshCollider.sharedMesh = null;
 		meshCollider.sharedMesh = mesh;
+
+		builtSectors = grid.sectors;
+		builtSmoothness = grid.smoothness;
+		builtRadius = grid.radius;
+		builtSize = grid.size;
+		builtPlane = grid.gridPlane;
+	}
+
+	private bool GridChanged()
+	{
+		return grid.sectors != builtSectors
+			|| grid.smoothness != builtSmoothness
+			|| grid.radius != builtRadius
+			|| grid.size != builtSize
+			|| grid.gridPlane != builtPlane;
 	}
 
 	private Vector3 AssignVertex(int i)
